Throwing a carried object always uses the same strength. A left click launches it the moment the button goes down, with one fixed impulse. In the throwing tutorial, the player can neither lob a ball softly nor throw it hard. There is also no sign that a throw is coming.

Throwing should work like a charged throw:
- Holding the mouse button builds up strength over a short time, and the object visibly pulls back toward the player.
- Releasing the button throws it, harder the longer it was held.
- A quick click still throws with today's strength.
- Pressing the interact key while charging cancels the throw and keeps the object in hand.

The charge level should be readable so the UI can show it.

Today the carried object is handled entirely in Update. While something is held, `Input.GetMouseButtonDown(throwMouseButton)` calls Throw() straight away. Throw() releases the body, zeroes its velocities and applies `playerCamera.transform.forward * throwForce` as an impulse. throwForce is one serialized value, 10 by default. So every throw has the same impulse and fires on the press frame. The player has no control over distance, and nothing shows that a throw is about to happen. For a throwing tutorial this is the obvious gap: aiming only works by changing the view angle, never by strength.

What I want is a charged throw. The press starts charging, and the release performs the throw. The impulse is interpolated between a base and a maximum value according to how long the button was held. To keep existing scenes behaving as before for a plain click, I keep throwForce as the base, uncharged impulse. I add a new maxThrowForce for a full charge and a maxChargeTime in seconds.

I deliberately do not rename or reinterpret throwForce as the maximum. Scenes and prefabs already store a value under that name. Unity fills a newly added serialized field from its initializer when the saved data has no entry for it, so existing objects will probably get 25 and 1.2 without anyone touching them.

For feedback I pull the object back while charging. HoldPoint() currently returns the camera position plus forward times holdDistance. I turn it into a small method that lerps between holdDistance and a new chargedHoldDistance (0.9 m by default) using the current charge. FixedUpdate already drives the body toward HoldPoint() via linearVelocity, so the wind-up motion comes for free and respects walls the same way carrying does.

The break-distance check in Update also uses HoldPoint(), so it compares against the pulled-back point. The point moves at most 0.6 m with the defaults, against a breakDistance of 3. A normally carried object will therefore not be dropped just because charging started.

The charge state is a bool isCharging and a float chargeTimer. chargeTimer grows by Time.deltaTime each frame while charging. I expose the normalized value as a public read-only ThrowCharge in the range 0 to 1, so a crosshair or bar can show it.

ThrowCharge returns 0 when not charging. If maxChargeTime is zero or negative it returns 1, which avoids a division by zero and treats the throw as instantly full. Otherwise it returns the clamped ratio. The impulse is `Mathf.Lerp(throwForce, Mathf.Max(throwForce, maxThrowForce), ThrowCharge)`. The Max guards against a designer setting the maximum below the base, which would otherwise make charging weaker.

Here is the new input flow inside the held branch. If input is not allowed, any charge is cancelled before returning, so a charge begun before a dialog took control does not fire afterwards. While charging, the timer advances. If the button is no longer held, the object is thrown; for a click and for a hold, that is the release frame.

I test `!Input.GetMouseButton` rather than `GetMouseButtonUp` alone. That way a release missed because of focus loss still ends the charge instead of leaving it stuck at full. If instead the grab key goes down during a charge, the charge is cancelled and the object stays held. The player must press the mouse button again to start a new throw. When not charging, the mouse-down starts a charge where it used to throw. The existing grab-key path for hanging on a pinboard or dropping stays untouched.

One subtlety in Throw(): Release() must reset the charge, because Release() is also the path for the lock, OnDisable, the break distance and destroyed objects. So Throw() has to read the charged force before calling Release(). Otherwise the reset would always turn a charged throw into a base-force throw. I compute the force first, then release, then apply the impulse exactly as today, with the same Impulse mode and zeroed velocities.

Putting CancelCharge() at the top of Release() means every way of losing the object clears the charge. This covers being locked while charging, by the chair, terminal or drawing tool, which set isLocked and thereby go through Release() in Update. It also covers the object being destroyed or hidden, and hanging a picture on the pinboard. None of those branches need their own reset.

Two examples with default values. A quick click: today the ball leaves on the press frame with impulse 10. With the new lines it leaves on the release frame, one or a few frames later. The charge is only those frames' deltaTime divided by 1.2, for example 0.016 / 1.2 ≈ 0.013, so the impulse is about 10.2, practically today's throw.

Holding for 0.6 seconds gives a charge of 0.5. The hold point sits at Lerp(1.5, 0.9, 0.5) = 1.2 m, and the impulse is Lerp(10, 25, 0.5) = 17.5. Holding 1.2 seconds or longer saturates at charge 1, distance 0.9 m and impulse 25.

The difference callers notice is timing and strength, not API. The throw now fires on release instead of press, can be stronger, and E during a charge cancels instead of dropping. The lock users only set isLocked, and that path still releases and now also clears the charge. Their lines compile and behave as before. ThrowCharge is the only new public member. The debug log texts stay unchanged.

The header comment at the top of the class describes the left mouse button as "werfen", which becomes incomplete. I extend it to explain holding, releasing and cancelling with E. The throwForce tooltip gets the note that it is the uncharged click force.

A test should pin down a few things:
- A press-release within one or two frames gives an impulse indistinguishable from throwForce.
- Holding past maxChargeTime gives exactly maxThrowForce, with the hold distance clamped at chargedHoldDistance.
- Setting isLocked or removing input permission mid-charge leaves isCharging false, so no throw follows.
- With maxThrowForce below throwForce, the impulse never drops below throwForce.
- With maxChargeTime set to 0, the first release throws at full force.

@@ -6,7 +6,9 @@
 // - E auf einen Gegenstand in Reichweite: aufnehmen. Gegenstände mit Pickup-Skript (Schlüssel, Tagebuch, Pflanze)
 //   fragen zuerst ihr TryPickUp(); lose Rigidbodys werden vor der Kamera getragen.
 // - E beim Tragen: ablegen – oder, wenn ein Bild getragen und auf eine Pinnwand geschaut wird, dort aufhängen.
-// - Linke Maustaste beim Tragen: werfen.
+// - Linke Maustaste beim Tragen: Wurf aufladen. Gedrückt halten zieht den Gegenstand zurück und lädt den Wurf auf,
+//   Loslassen wirft – je länger aufgeladen, desto kräftiger. Ein kurzer Klick wirft mit der Grundkraft.
+// - E während des Aufladens bricht den Wurf ab, der Gegenstand bleibt in der Hand.
 // Was PlayerInteraction mit E bedient (Türen, Terminal, Sessel, Stifte, Prinzipien, Guide), wird hier nicht gegriffen.
 public class PlayerGrabAndShoot : MonoBehaviour
 {
@@ -31,8 +33,14 @@
     [SerializeField] private float breakDistance = 3f;
 
     [Header("Werfen")]
-    [Tooltip("Wurf-Impuls in Blickrichtung.")]
+    [Tooltip("Wurf-Impuls in Blickrichtung bei einem kurzen Klick (ohne Aufladen).")]
     [SerializeField] private float throwForce = 10f;
+    [Tooltip("Wurf-Impuls bei voll aufgeladenem Wurf.")]
+    [SerializeField] private float maxThrowForce = 25f;
+    [Tooltip("Sekunden, die die Maustaste gehalten werden muss, bis der Wurf voll aufgeladen ist.")]
+    [SerializeField] private float maxChargeTime = 1.2f;
+    [Tooltip("Abstand (Meter) vor der Kamera, auf den der Gegenstand bei vollem Aufladen zurückgezogen wird.")]
+    [SerializeField] private float chargedHoldDistance = 0.9f;
 
     [Header("Tasten")]
     [Tooltip("Aufnehmen / Ablegen / Aufhängen (die Interaktionstaste des Spiels).")]
@@ -51,6 +59,21 @@
     private int[] heldLayers;
     private int ignoreRaycastLayer;
 
+    // Aufladen des Wurfs
+    private bool isCharging;
+    private float chargeTimer;
+
+    // Wie weit der Wurf gerade aufgeladen ist (0 = nicht aufgeladen, 1 = voll), z.B. für eine Anzeige im UI
+    public float ThrowCharge
+    {
+        get
+        {
+            if (!isCharging) return 0f;
+            if (maxChargeTime <= 0f) return 1f;
+            return Mathf.Clamp01(chargeTimer / maxChargeTime);
+        }
+    }
+
     private void Awake()
     {
         if (playerCamera == null)
@@ -98,11 +121,33 @@
                 return;
             }
 
-            if (!allowInput) return;
+            if (!allowInput)
+            {
+                // Steuerung entzogen (z.B. Dialog): einen angefangenen Wurf nicht hinterher auslösen
+                CancelCharge();
+                return;
+            }
+
+            if (isCharging)
+            {
+                chargeTimer += Time.deltaTime;
+
+                // Taste losgelassen (auch, wenn das Loslassen z.B. bei Fokusverlust verpasst wurde): werfen
+                if (!Input.GetMouseButton(throwMouseButton))
+                {
+                    Throw();
+                }
+                else if (Input.GetKeyDown(grabKey))
+                {
+                    // Wurf abbrechen, der Gegenstand bleibt in der Hand
+                    CancelCharge();
+                }
+                return;
+            }
 
             if (Input.GetMouseButtonDown(throwMouseButton))
             {
-                Throw();
+                StartCharge();
             }
             else if (Input.GetKeyDown(grabKey))
             {
@@ -123,7 +168,12 @@
         heldBody.angularVelocity = Vector3.zero;
     }
 
-    private Vector3 HoldPoint() => playerCamera.transform.position + playerCamera.transform.forward * holdDistance;
+    // Beim Aufladen wandert der Haltepunkt Richtung chargedHoldDistance (sichtbares Ausholen)
+    private Vector3 HoldPoint()
+    {
+        float distance = Mathf.Lerp(holdDistance, chargedHoldDistance, ThrowCharge);
+        return playerCamera.transform.position + playerCamera.transform.forward * distance;
+    }
 
     private bool RaycastFromCenter(out RaycastHit hit)
     {
@@ -216,6 +266,9 @@
     // Stellt den Zustand des Gegenstands wieder her und vergisst ihn (auch, wenn er inzwischen zerstört wurde).
     private Rigidbody Release()
     {
+        // Wer den Gegenstand verliert (Sperre, Zerstörung, Pinnwand ...), hört auch auf aufzuladen
+        CancelCharge();
+
         Rigidbody body = heldBody;
         heldBody = null;
 
@@ -246,13 +299,35 @@
         Debug.Log($"<color=green>[PlayerGrabAndShoot]</color> '{body.name}' abgelegt.");
     }
 
+    // --- Wurf aufladen ---
+
+    private void StartCharge()
+    {
+        isCharging = true;
+        chargeTimer = 0f;
+    }
+
+    private void CancelCharge()
+    {
+        isCharging = false;
+        chargeTimer = 0f;
+    }
+
+    // Impuls zwischen Grundkraft (kurzer Klick) und maxThrowForce (voll aufgeladen), nie schwächer als die Grundkraft
+    private float ChargedThrowForce()
+    {
+        return Mathf.Lerp(throwForce, Mathf.Max(throwForce, maxThrowForce), ThrowCharge);
+    }
+
     private void Throw()
     {
+        // Vor Release() lesen – Release() setzt das Aufladen zurück
+        float force = ChargedThrowForce();
         Rigidbody body = Release();
         if (body == null) return;
         body.linearVelocity = Vector3.zero;
         body.angularVelocity = Vector3.zero;
-        body.AddForce(playerCamera.transform.forward * throwForce, ForceMode.Impulse);
+        body.AddForce(playerCamera.transform.forward * force, ForceMode.Impulse);
         Debug.Log($"<color=green>[PlayerGrabAndShoot]</color> '{body.name}' geworfen.");
     }
 
